The result screen puts the player's winnings up as a finished text, so the end of a match falls flat. When the screen first appears, or receives a price while showing, the amount should count up from zero over a short time that designers can adjust. A press on the main menu button during the count should show the full price at once, and the next press should leave. Once leaving, further presses must do nothing. Prices that are zero or do not contain exactly one whole number appear immediately. Code reading the price must always get the full text.

The PlayerPrice property is a plain pass-through today: the setter writes its value to m_PlayerPrice.text and the getter reads the same label back. Whatever a caller hands over is on screen, complete, in the next frame. Start only calls SetPortrait for the serialized character, so nothing on this screen gives the amount any build-up. The price is the one value here that naturally lends itself to a count, and it is this class that owns the label, so the count belongs here and not with whoever supplies the text.

The input side matters as much as the animation. GoToMainMenuScreen starts DestroyGame on every press, with no condition. A field named ScreenClicked already exists and starts as false, but the press handler does not consult it. Two quick presses therefore start two teardown coroutines. With a count running, people press early and repeatedly, so I want a clear meaning for each press: the first completes the count, the next leaves, and any more while leaving are ignored.

PlayerPrice is a string, and I want to keep it one, because other code probably formats it with a currency sign. An integer property beside it would push the choice onto callers and leave two sources for one label. Instead I read the number out of the text: anything without digits, one run of digits, anything without digits. A regular expression says that in one line, at the price of one more using directive. The parts before and after the number are kept as they are and put back around each intermediate value.

Take "$1250" with a duration of 1.5 seconds. Under the present setter the label reads "$1250" straight away and stays so. Under the new one it starts at "$0", reads "$625" when 0.75 seconds have elapsed, and ends on "$1250". The last step writes the stored original text and not a rebuilt one, so a price with leading zeros also finishes exactly as it was given.

Some texts have no sensible count. "$0" has nothing to climb to. "1,250" holds two runs of digits, and guessing whether the comma groups thousands or marks decimals would be wrong for somebody. An empty or null text has no number at all; the null case needs care because the regular expression would throw on it, whereas the present setter simply passes it to the label. In all of these the label gets the full text at once, as it does now. A number too large for an int fails TryParse and takes the same path. One oddity remains: a single number inside a rich text tag would be taken for the price, so it still has to be checked that callers pass none.

The getter needs attention, because reading the label during the count would return something like "$625". Anyone reading PlayerPrice expects the text that was set. So while a count is in progress the getter returns the stored full text, and otherwise it reads the label exactly as before. That keeps the animation a matter of display only.

Starting the count has two entry points. If the price arrives while the screen is active, the setter can start the coroutine itself. If it arrives earlier, Unity refuses to start a coroutine on an inactive object, so the setter only writes the text and Start picks it up, provided no count is already running. I considered OnEnable, which would also cover a screen object that is hidden and shown again, but UIScreen may well have its own OnEnable, and a private one here would silently hide it. The consequence is that a reused screen given its price while inactive shows it in full without counting, which is correct if less lively.

A price set during a count has to replace the old one cleanly. The setter first finishes the running count, then writes the new text and begins again. This means setting the same price repeatedly restarts the count each time, so a caller that writes it every frame would hold the label at zero. That is probably not how it is used, but it is worth checking.

I count in unscaled time, since a finished match may well have the time scale at zero, and a frozen price would be worse than none. The duration becomes a serialized field with a default of 1.5 seconds, so existing prefabs pick that value up and designers can tune it. Zero or less switches the count off. I check that before starting, because a coroutine that finished inside StartCoroutine would clear its handle only for the assignment to set it again.

ScreenClicked becomes true when leaving starts, and it must not stay true if this screen object outlives the level change, or the button would be dead in the next match. OnSceneLoaded is the natural place to clear it, just before the main menu is shown. I keep the check in GoToMainMenuScreen and not in DestroyGame, which is public and may have other callers that expect it to run whenever they ask.

A test should pin down that "$1250" begins at "$0" and ends at exactly "$1250", that PlayerPrice returns "$1250" throughout, and that "$0", "1,250" and null are set without a count. For presses, it should check that one during the count completes the label without leaving, that the next one starts the teardown, that a third starts nothing, and that the button works again after OnSceneLoaded has run.

@@ -1,9 +1,11 @@
 /*
  * Result screen that displays a title, a player name, a price text and a character portrait. It
  * returns to the main menu by destroying the game, loading the empty scene, and then showing the
- * main menu once the level change is reported.
+ * main menu once the level change is reported. The price counts up from zero; a press during the
+ * count completes it, and the next press leaves the screen.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using BelmeZa;
 using FrimaTools;
 using UnityEngine;
@@ -17,11 +19,24 @@
         [SerializeField] private TMPro.TextMeshProUGUI m_PlayerName;
         [SerializeField] private TMPro.TextMeshProUGUI m_PlayerPrice;
         [SerializeField] private ImageIgloo m_PlayerPortrait;
+        [Tooltip("Seconds the price takes to count up. Zero shows it at once.")]
+        [SerializeField] private float m_PriceCountDuration = 1.5f;
+
+        // True from the press that leaves the screen until the level change is reported.
         bool ScreenClicked = false;
+
+        // Both describe the running count; m_PriceCount is null when the label shows its full text.
+        private Coroutine m_PriceCount;
+        private string m_FullPrice;
 
         private void Start()
         {
             SetPortrait(m_CharactersId);
+            // Covers a price that was set before the screen became active.
+            if (m_PriceCount == null)
+            {
+                StartPriceCount();
+            }
         }
 
         public string Title
@@ -36,10 +51,23 @@
             set => m_PlayerName.text = value;
         }
 
+        /// <summary>
+        /// Setting PlayerPrice on an active screen counts the amount up from zero. Reading it always
+        /// gives the full text, even while the label still shows a smaller amount.
+        /// </summary>
         public string PlayerPrice
         {
-            get => m_PlayerPrice.text;
-            set => m_PlayerPrice.text = value;
+            get => m_PriceCount != null ? m_FullPrice : m_PlayerPrice.text;
+            set
+            {
+                FinishPriceCount();
+                m_PlayerPrice.text = value;
+                // Coroutines cannot start on an inactive object; Start takes over in that case.
+                if (isActiveAndEnabled)
+                {
+                    StartPriceCount();
+                }
+            }
         }
 
         /// <summary>
@@ -63,10 +91,65 @@
             m_PlayerPortrait.SpriteName = "IMG_Portrait_" + characterId;
         }
 
+        #region Price count
+
+        private void StartPriceCount()
+        {
+            string price = m_PlayerPrice.text ?? string.Empty;
+            // Only a text with exactly one whole number can be counted, e.g. "$1250".
+            var parts = Regex.Match(price, @"^(\D*)(\d+)(\D*)$").Groups;
+            if (m_PriceCountDuration <= 0f || !int.TryParse(parts[2].Value, out int amount) || amount == 0)
+            {
+                return;
+            }
+
+            m_FullPrice = price;
+            m_PriceCount = StartCoroutine(CountPrice(parts[1].Value, amount, parts[3].Value));
+        }
+
+        private IEnumerator CountPrice(string before, int amount, string after)
+        {
+            // Unscaled time keeps the count going even if the finished game is paused.
+            for (float elapsed = 0f; elapsed < m_PriceCountDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                int shown = (int)(amount * (elapsed / m_PriceCountDuration));
+                m_PlayerPrice.text = before + shown + after;
+                yield return null;
+            }
+
+            m_PlayerPrice.text = m_FullPrice;
+            m_PriceCount = null;
+        }
+
+        /// <summary>
+        /// Shows the full price at once. Returns false if no count was running.
+        /// </summary>
+        private bool FinishPriceCount()
+        {
+            if (m_PriceCount == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(m_PriceCount);
+            m_PriceCount = null;
+            m_PlayerPrice.text = m_FullPrice;
+            return true;
+        }
+
+        #endregion Price count
+
         #region Buttons Presses
 
         public void GoToMainMenuScreen()
         {
+            // A press during the count only completes it; presses while leaving are ignored.
+            if (ScreenClicked || FinishPriceCount())
+            {
+                return;
+            }
+
+            ScreenClicked = true;
             StartCoroutine(DestroyGame());
         }
 
@@ -81,6 +164,8 @@
         private void OnSceneLoaded(string newScene)
         {
             ScreenManager.OnLevelChanged -= OnSceneLoaded;
+            // The button must work again if this screen is shown for another game.
+            ScreenClicked = false;
             MonoSingleton<Game>.Instance.ShowScreen(EScreen.MainMenuScreen);
         }
 
